When the consumable text contains a bad line, loading throws partway through, but the records before that line are already in the shared table. IsLoaded still says false while lookups answer for some kinds and not others, and a later attempt warns about duplicates that are only leftovers. A failed load should leave the table and the loaded state exactly as they were, with the same exception still reaching the caller. Duplicate warnings should then appear only for text that parses completely. Successful loads, including repeated ones, must give the same records as today.

Load does two jobs in one pass. For each non-empty line it builds a ConsumableData, and as soon as the last field, mFlatIcon, is filled in, it hands the record to AddData, which writes it into mDataList. The flag mLoaded is set only after the whole text has been read. So the map changes line by line while the flag changes once at the end, and an exception between the two leaves them disagreeing.

The comment above the flag admits this: a bad field throws out of Load, leaves the records added so far in the map and leaves the flag false. That is a description of a defect rather than a design I want to keep. GetData and GetDataList read the same shared map whatever the flag says, so anything asking for a kind from the early part of the text gets an answer, while a kind from the later part looks as if it had never been defined.

Take three lines with kinds 1, 2 and 3, where the third line stops one token short, so that reading mFlatIcon runs past the end of the token array. Under the present code kinds 1 and 2 are already stored when the IndexOutOfRangeException leaves Load. IsLoaded returns false, yet the map holds two records. With the parsing finished first, the same exception escapes, but the map still has no records, which matches what IsLoaded says.

The retry makes it worse. StageHall calls Load whenever IsLoaded is false, so a failed attempt may well be followed by another one. If the corrected text with kinds 1, 2 and 3 is then loaded, today's AddData finds 1 and 2 already present and logs two warnings about a consumable with the same kind, although the text has no repeated kind at all. After the change the second attempt starts from an empty map and logs nothing.

The cause is simply that storing is interleaved with parsing, so the remedy is to separate them. I move the reading loop into a helper, ParseRecords, that collects records in a local list and returns it, and I let Load call AddData for each of them only once the helper has returned. Everything that can fail on bad input happens before the first write. The storing step is a key check, a possible warning and an assignment per record, and none of that depends on the shape of the text.

I considered catching the exception in Load and clearing the map instead. That is wrong when an earlier Load has succeeded, because it would throw away good records along with the partial ones, and undoing only the new writes would mean remembering every overwritten value. Building a fresh dictionary and swapping it in is also tempting, but GetDataList hands out the map itself, so anyone holding that reference would be left with a stale table. It would also drop kinds from an earlier Load that the new text does not mention, whereas today they stay.

Keeping AddData as the only way in preserves the rule for repeats. The list keeps the order of the lines, so for two lines with kind 7 the first is stored, the second replaces it, and one warning is logged, just as now. The same holds when a second successful Load brings a kind that the map already has: the newer record wins, with a warning.

Two differences are visible to a caller. After a failed load, kinds that came before the bad line are no longer found, unless an earlier load had supplied them, in which case the earlier record is still there. And the duplicate warnings come after all parsing instead of in the middle of it, so a text that fails logs none. The exception itself is not caught or wrapped, and Load still returns true when it finishes.

A failure after an earlier success deserves a thought too. The flag is already true at that point and nothing resets it, today or afterwards. At present that means a true flag over a mixture of old and new records. Once the writes wait for a full parse, the flag staying true is correct, because the map is still exactly what the last successful load left. I adjust the comments so that they state this, since the old one claims that the flag is still false after any failure.

A test should load a text whose last line is short and check that the exception escapes, that IsLoaded is false and that GetDataList is empty. It should then load a good text and check that all its kinds are present. A further case should load good text first, fail on a second text that reuses one of its kinds, and check that the first record is still the one returned. Since the manager is a singleton, the order of these cases matters.

@@ -2,8 +2,9 @@
  * Keeps one table of consumable item records, built from text in which each non-empty line holds
  * one record of space- or tab-separated fields. Load reads the fields in a fixed order, looks up
  * the display name in the text table from its id, and lets the stat reader take its own run of
- * tokens. It then passes each record to AddData, which keys it by kind. GetData and GetDataList
- * read that shared map afterwards, and IsLoaded only reports that a Load call reached its end.
+ * tokens. Only when the whole text has parsed does it pass the records to AddData, which keys
+ * them by kind, so a text with a bad line changes nothing. GetData and GetDataList read that
+ * shared map afterwards, and IsLoaded only reports that some Load call reached its end.
  */
 namespace CS
 {
@@ -29,6 +30,25 @@
 		
 		public bool Load(string stream)
 		{
+			// Parse everything before touching the shared map. A bad field throws from here, which
+			// leaves both the map and the flag as they were before the call.
+			var records = ParseRecords(stream);
+
+			// Stored in line order, so that the later of two lines with the same kind wins.
+			// Records from an earlier Load stay unless this text has the same kind.
+			foreach (var record in records)
+				AddData(record);
+
+			mLoaded = true;
+			return true;
+		}
+
+		// Reads one record per non-empty line and returns them in line order. It does not write to
+		// the shared map, so it may throw at any line without leaving partial data behind.
+		protected static System.Collections.Generic.List<ConsumableData> ParseRecords(string stream)
+		{
+			var records = new System.Collections.Generic.List<ConsumableData>();
+
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
@@ -61,19 +81,18 @@
 					data.mSkinApplicableIcon = tokens[idx++];
 					data.mFlatIcon = tokens[idx++];
 
-					AddData(data);
+					records.Add(data);
 				}
 			}
 
-			// Reached only if every line parsed. A bad field throws out of Load, which leaves the
-			// records added so far in the map and the flag still false.
-			mLoaded = true;
-			return true;
+			return records;
 		}
 
 		//------------------------------------------------------------------------
 		// data retrieval
 		//------------------------------------------------------------------------
+		// Holds records from fully parsed texts only. GetDataList hands out this very object, so
+		// Load adds to it and never replaces it with another dictionary.
 		protected System.Collections.Generic.Dictionary<uint, ConsumableData> mDataList = new System.Collections.Generic.Dictionary<uint,ConsumableData>();
 		
 		public ConsumableData GetData(uint kind)
@@ -93,7 +112,8 @@
 		protected void AddData(ConsumableData data)
 		{
 			// When a kind repeats, the later line wins. For example, two lines with kind 7 leave
-			// only the second record, and one warning is logged.
+			// only the second record, and one warning is logged. The earlier record comes from the
+			// same text or from a previous successful Load, never from one that failed.
 			if (mDataList.ContainsKey(data.mKind))
 				UnityEngine.Debug.LogWarning ("A consumable data with the same kind " + data.mKind + " already exists, will overwrite it with the new value.");
 
